When a user cancels a running operation, the progress overlay switches to the canceling message, but the operation keeps reporting while it winds down and its next update puts a loading message straight back. With the cancel button already gone, the cancel looks ignored.

Once a live operation is cancelled, the canceling message should stay up. Anything that operation reports, or had already queued, should be dropped until the next operation asks for its cancellation token; from then on, progress shows as usual. Views should also be able to observe that a cancel is under way.

The overlay gets all the progress it shows from one handler, built in the constructor: every report that arrives replaces ProgressUpdate and sets IndicatorStyle. It has no idea who sent the report or whether the operation behind it has just been cancelled. Cancelling uses the same channel: DoCancelAsync hides the button, reports the canceling text and then cancels the token source.

That makes the canceling text just another message in the queue, and the last one to arrive wins. Cancellation is cooperative, so an operation that has been told to stop usually runs on to its next check. The network actions and data loaders of this program report as they go, with texts such as LoadingLocations or SynchronizingLocation, and any of those arriving after the cancel wipes out the canceling text. The user then sees an overlay that seems to carry on, without a button to press again.

A concrete run shows it. An operation takes a token and reports a Message of "Loading" with Progress 40. The user cancels, and ProgressUpdate becomes the canceling message with no percentage. The operation then gets one more report out, "Loading" with Progress 45. Under the present handler ProgressUpdate ends as "Loading" at 45. Under the new one that report is discarded and ProgressUpdate still holds the canceling message with Progress null.

The cheapest idea is to leave this to the reporters and have each check its token before reporting. That spreads one display rule over every action and loader, and it still fails for a report that passes the check and is queued just before the cancel. The view model owns both the message and the token, so the rule belongs here, where no caller has to change its code.

A plain flag tested on delivery gets most of the way: set it on cancel, clear it when the next token is handed out. What it misses is the gap between making a report and delivering it. Progress<T> posts to the captured synchronization context, so a report from the cancelled operation can still be waiting when another thread asks for the next token. With the flag cleared by then, the stale text would appear over the new operation.

So I want each report to remember when it was made. A small private IProgress implementation stamps the current value of a counter onto the report and passes the pair to an inner Progress<T>. That inner object is still created in the view model's constructor, so the captured context is the same as today. The counter moves when a cancel begins and again when the next operation ends that state. A report is shown only if the counter still matches and no cancel is under way. If the counter is 0 when a report is queued and a cancel takes it to 1, the report is dropped on arrival; if the following token request takes it to 2, a report stamped 1 is dropped too, while fresh ones stamped 2 get through.

The order of the two checks matters, because the token may be requested off the UI thread. Ending the cancel moves the counter first and clears the flag second, while delivery reads the flag first and the counter second. A leftover report therefore either finds the flag still set or, having seen it cleared, is bound to see the newer counter. The other order would leave a narrow window for a stale message.

With reports blocked, the canceling message can no longer travel through Progress itself, since it would be discarded along with the rest. I set it directly through the method that delivery also uses. DoCancelAsync already assigns DisplayCancelButton directly on the same thread, so this asks nothing new of the caller's context. The message also appears at once instead of waiting behind queued reports. It is still a whole new ProgressUpdate, so a secondary message is cleared as before, and a missing style still falls back to the enum's default.

There is one case where holding the message would be wrong: a cancel with no token source in place. Nothing is being stopped then, so blocking reports could freeze the overlay on the canceling text while work goes on. For that case I keep the present path, posting the message through Progress and letting later reports replace it. The check has to come before CancelAndDisposeToken, because that call sets the source to null.

GetCancellationToken is the natural place to lift the block, as it is already the point where a new operation announces itself. If no cancel is under way, it must leave the counter alone. A caller may well report its first message and only then ask for a token, and moving the counter every time would throw that queued message away. With the guard, an operation starting on an overlay that was never cancelled behaves as it does now.

This does have a consequence to accept. If the same view model is reused after a cancel, whatever the next operation reports before it asks for a token is dropped, and an operation that never asks stays hidden. I have no way to tell those reports from the old operation's late ones, because both use the shared Progress object. Most likely the overlay is closed after a cancel and a new one is opened for the next piece of work, but any flow that reuses it still has to be checked for this.

I make the canceling state a reactive property rather than a private field. The view model needs it anyway, and the overlay may want to react to it, for example by dimming something while the operation winds down. Nothing has to bind to it for the fix to work. It turns true on cancelling a live token and false on the next request, regardless of how long the analytics call after the cancel takes.

Tests should use a synchronization context that queues its posts, so that delivery can be controlled. They should pin down that a report queued before the cancel and one made after it both leave the canceling message alone, that either one delivered after the next token request is still dropped, and that a report made after that request is shown. Two more cases guard the unchanged paths: a report made just before a token request with no cancel in between still appears, and a cancel without a live token lets later reports through.

@@ -1,8 +1,9 @@
 /*
  * Shown while an operation runs. Progress takes ProgressUpdate values and copies them into
- * reactive properties; as a Progress<T>, it posts to the synchronization context captured at
+ * reactive properties; each report is posted to the synchronization context captured at
  * construction. GetCancellationToken hands out a fresh token and shows the cancel button.
- * CancelCommand and Dispose both cancel and drop the current token source.
+ * CancelCommand and Dispose both cancel and drop the current token source. Once CancelCommand
+ * has cancelled a live token, reports are dropped until GetCancellationToken is called again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
@@ -24,6 +25,11 @@
     /// Set to 1 while a cancel is running and reset to 0 afterwards, using Interlocked.
     /// </summary>
     private int cancelInProgress;
+    /// <summary>
+    /// Goes up when a cancel begins and again when the next operation ends that state. A report
+    /// is only shown if this has not moved since the report was made.
+    /// </summary>
+    private int reportEpoch;
 
     /// <summary>
     /// The current progress update system.
@@ -42,6 +48,12 @@
 
     [Reactive]
     private ProgressIndicatorStyle indicatorStyle;
+
+    /// <summary>
+    /// True from the cancel of a live operation until the next one asks for a token.
+    /// </summary>
+    [Reactive]
+    private bool isCanceling;
 
     /// <summary>
     /// Gets the command to cancel the current progress operation.
@@ -59,12 +71,7 @@
         SynchronizationState = synchronizationState ?? throw new ArgumentNullException(nameof(synchronizationState));
         HasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
 
-        Progress = new Progress<ProgressUpdate>(update =>
-        {
-            ProgressUpdate = update;
-            // A missing style falls back to the enum's default value.
-            IndicatorStyle = update.IndicatorStyle.GetValueOrDefault();
-        });
+        Progress = new EpochProgress(this);
 
         CancelCommand = ReactiveCommand.CreateFromTask(
             DoCancelAsync,
@@ -85,6 +92,7 @@
     {
         DisplayCancelButton = true;
         CancelAndDisposeToken();
+        EndCanceling();
         progressCancellationTokenSource = new();
         return progressCancellationTokenSource.Token;
     }
@@ -106,7 +114,16 @@
         {
             DisplayCancelButton = false;
             // Replaces the whole update, so any secondary message is cleared.
-            Progress?.Report(message: AppResources.Canceling);
+            if (progressCancellationTokenSource is null)
+            {
+                // Nothing is being stopped, so later reports may still replace the message.
+                Progress?.Report(message: AppResources.Canceling);
+            }
+            else
+            {
+                BeginCanceling();
+            }
+
             CancelAndDisposeToken();
             await analyticsManager.Add(GetType(), "CancelProgressView");
         }
@@ -114,6 +131,70 @@
         {
             Interlocked.Exchange(ref cancelInProgress, 0); // clear running state
         }
+    }
+
+    /// <summary>
+    /// Puts up the canceling message and holds it against the operation being stopped.
+    /// </summary>
+    private void BeginCanceling()
+    {
+        // Reports already queued carry the old epoch and are dropped when they arrive.
+        Interlocked.Increment(ref reportEpoch);
+        IsCanceling = true;
+        // Set directly, because anything sent through Progress is dropped from here on.
+        ApplyUpdate(new ProgressUpdate { Message = AppResources.Canceling });
+    }
+
+    /// <summary>
+    /// Lets reports through again when the next operation begins.
+    /// </summary>
+    private void EndCanceling()
+    {
+        if (!IsCanceling)
+        {
+            return;
+        }
+
+        // The epoch moves first, so a leftover report meets either the flag or a newer epoch.
+        Interlocked.Increment(ref reportEpoch);
+        IsCanceling = false;
+    }
+
+    private void ShowReport(int epoch, ProgressUpdate update)
+    {
+        // Read in the opposite order to the writes in EndCanceling.
+        if (IsCanceling || epoch != Volatile.Read(ref reportEpoch))
+        {
+            return;
+        }
+
+        ApplyUpdate(update);
+    }
+
+    private void ApplyUpdate(ProgressUpdate update)
+    {
+        ProgressUpdate = update;
+        // A missing style falls back to the enum's default value.
+        IndicatorStyle = update.IndicatorStyle.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Stamps each report with the epoch it was made in, then posts it as a Progress<![CDATA[<T>]]> does.
+    /// </summary>
+    private sealed class EpochProgress : IProgress<ProgressUpdate>
+    {
+        private readonly ProgressViewModel owner;
+        private readonly IProgress<(int Epoch, ProgressUpdate Update)> inner;
+
+        public EpochProgress(ProgressViewModel owner)
+        {
+            this.owner = owner;
+            inner = new Progress<(int Epoch, ProgressUpdate Update)>(
+                report => owner.ShowReport(report.Epoch, report.Update));
+        }
+
+        public void Report(ProgressUpdate value) =>
+            inner.Report((Volatile.Read(ref owner.reportEpoch), value));
     }
 
     private void CancelAndDisposeToken()
